Building reaches into the city's building controller in three places to spawn its particles: after a setup that asks for particles, after a save state that still has its one-shot particle flag, and when a delivery completes the last requirement. Each place spells out the full chain through City_GameController.instance, and the delivery path also keeps its own local copy of the controller. I want one way for a building to spawn its particles and reach its controller, so these paths cannot drift apart. Behaviour, including the order of particles and the era check, must stay exactly as it is.

Building spawns its particles from three places, and each one writes out City_GameController.instance.buildingController.SpawnBuildingParticles(transform.position) in full. SetupBuilding does it when showParticles is true. SetupBuildingFromSaveState does it when the saved entry's showParticles is set, after clearing that flag so the effect plays only once. AddBaseTechnologyToBuilding does it when a delivery moves the building from not fully upgraded to fully upgraded. There it first stores the controller in a local variable, because the same controller is then asked to CheckForEraChange.

Nothing here is broken, but the repetition is the kind that drifts. The three spots have to agree on what "spawn this building's particles" means: the controller, and the building's own position rather than, say, the habitant's. If that ever changes, for example to an offset like the one the habitant already uses for its particles, it has to change three times. The delivery path also does the same lookup in a different shape from the other two, so anyone reading it has to check whether the local variable means something different. It does not.

The change is small. The building gets one private way to reach its controller: a read-only property that returns City_GameController.instance.buildingController. It also gets one private method that spawns the building particles at transform.position through that property. The three call sites call the method. The delivery path drops its local variable and uses the property for CheckForEraChange as well.

I considered a helper that takes a bool and spawns only when it is true, which would also swallow the surrounding ifs. I prefer to keep the conditions where they are. Each one means something different: a caller's request, a one-shot flag that has to be cleared first, and a full-upgrade transition that also ends the era. A bool parameter would hide that behind a single call, and the save-state path would still need its own line to reset the flag. Making the method the thing that spawns, and leaving the decision to the caller, keeps each path readable.

I also considered folding sustainabilityChanged = true into the same helper, since all three entry points set it. At each site, though, the flag is set at a different point relative to the particles. In SetupBuilding it comes before the sprites and the habitant, and the particles come after them. In AddBaseTechnologyToBuilding it comes before the progress bar and the updatedBuildingEvent, and the particles come after them. Combining the two would move one of them, and I want the order to stay. The flag is also a single assignment, so wrapping it saves nothing.

The property is deliberately not cached. The delivery path used to read City_GameController.instance.buildingController once and then use it twice. Now it reads the property twice, once inside the spawn method and once for CheckForEraChange. Both reads happen in the same synchronous block, so they return the same controller unless spawning particles replaces the city's controller, which is very unlikely. Caching the controller in a field would mean deciding when it may go stale, for example across scene loads. That is a separate question this change should not raise.

The property is private and named buildingController. The only other member with that name in the class was the local variable it replaces, so nothing is shadowed. The new method is also named SpawnBuildingParticles, after the controller method it calls. Inside it, buildingController.SpawnBuildingParticles resolves to the controller's method, so the names do not clash. Both members are private, so BuildingController and Habitant, which use this class's public members, see no difference. SetupBuilding, SetupBuildingFromSaveState, AddBaseTechnologyToBuilding, updatedBuildingEvent and sustainabilityChanged keep their signatures and meaning.

Take a new building set up with showParticles true. Today SetupBuilding assigns the data, builds the history, marks sustainability changed, sets the sprites and the habitant, and then asks the controller to spawn particles at transform.position. After the change it does the same, and the last step goes through the new method to the same controller with the same position. With showParticles false, neither version spawns anything.

Take a saved entry whose showParticles is true. Today the flag is set to false and then the controller spawns particles at the building's position, before habitant.StartLoopAt runs. After the change the flag is still cleared first, the spawn goes through the method, and the habitant starts afterwards. A later reload of the same entry sees showParticles false in both versions, so the effect stays one-shot.

Take a delivery that meets the last open requirement. wasFullUpgraded is false going in, and buildingHistory.isFullUpgraded is true afterwards. Today the progress bar updates, updatedBuildingEvent fires, then particles spawn and CheckForEraChange runs, in that order. After the change the order is identical. Only the controller comes from the property instead of a local. A delivery to an already fully upgraded building has wasFullUpgraded true, so neither version spawns or checks the era.

The three entry points keep their own conditions, so the edge cases stay where they were. The save-state flag is still cleared only inside its if. The full-upgrade check still compares the state from before the delivery with the state after it. No doc comment describes the removed local or the repeated lookup, so no comment needs correcting.

A test should pin down the count and place of particle spawns on each path: exactly one spawn at transform.position for SetupBuilding with showParticles true, and none with it false. For a saved entry with showParticles true, exactly one spawn, with the flag false afterwards. For the delivery that completes the requirements, exactly one spawn followed by one CheckForEraChange, and nothing on a further delivery. Those are the observable effects this change must leave unchanged.

@@ -44,6 +44,11 @@
 		return field;
 	}
 
+	/// <summary>
+	/// The city's building controller, which spawns the building particles and ends the era.
+	/// </summary>
+	private BuildingController buildingController { get { return City_GameController.instance.buildingController; } }
+
 	public Building_Data buildingData { get; set; }
 
 	public Building_Backend buildingHistory { get; set; }
@@ -86,7 +91,7 @@
 
 		if(showParticles)
 		{
-			City_GameController.instance.buildingController.SpawnBuildingParticles(transform.position);
+			SpawnBuildingParticles();
 		}
 	}
 
@@ -107,7 +112,7 @@
 		if(saved.showParticles)
 		{
 			saved.showParticles = false;
-			City_GameController.instance.buildingController.SpawnBuildingParticles(transform.position);
+			SpawnBuildingParticles();
 		}
 
 		habitant.StartLoopAt(saved.habitantState, saved.habitantDesire);
@@ -138,8 +143,7 @@
 
 		if(!wasFullUpgraded && buildingHistory.isFullUpgraded)
 		{
-			BuildingController buildingController = City_GameController.instance.buildingController;
-			buildingController.SpawnBuildingParticles(transform.position);
+			SpawnBuildingParticles();
 			buildingController.CheckForEraChange();
 		}
 	}
@@ -168,6 +172,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the building particles at the building's position, for a building set up with
+	/// particles and for one that has just met all its requirements.
+	/// </summary>
+	private void SpawnBuildingParticles()
+	{
+		buildingController.SpawnBuildingParticles(transform.position);
+	}
+
 	private void UpdateProgressBar()
 	{
 		if(progressBar != null && buildingHistory != null)
